Uploading a certificate always replaces whatever is stored under the same name, and downloading always takes whatever is there at that moment. If someone else stores a newer file between the moment a caller looks at a file and the moment it transfers it, the newer file is silently overwritten, or a different file arrives than the one inspected. Let callers optionally say which stored version they expect, including "no such file yet" for uploads. On a mismatch, nothing should be transferred and the caller should get an error it can tell apart from other failures. Calls that state no expectation must behave as they do today.

UploadAsync builds an insert request from the bucket, the object name, the stream and the content type, and sends it with no condition. Its own comment says the upload takes the place of a file with the same name. DownloadAsync is the mirror image: a get request by name alone, which returns whatever is live when the service handles it. Neither method gives the caller a way to say which file it believes it is dealing with.

That matters because work with these files takes several steps. The download screen, for example, calls GetFileInfo to read the size and only then calls DownloadAsync, so the size and the bytes can come from two different uploads. The riskier case is a round trip where a certificate is fetched, changed locally and stored again under the same name. If a colleague has stored a newer one in between, it is replaced without a word.

The storage service already has what is needed. Each stored object carries a Generation number that changes whenever the content under that name is replaced, and GetFileInfo returns the library's Object, which has that property. Both the get request and the media upload request accept IfGenerationMatch. So I add an optional last parameter, expectedGeneration, to DownloadAsync and UploadAsync and hand it to the request. On uploads, zero has a defined meaning in the service: proceed only if there is no live object under that name. That covers "do not overwrite" without a second flag.

The tempting alternative is to call GetFileInfo inside UploadAsync and compare before sending. That only narrows the window, because another upload can still land between the check and the insert, and it costs an extra request. Letting the service evaluate the condition closes the gap. A plain overwrite boolean would also be weaker, since it could protect a first upload but could not express "replace only the version I read".

A failed condition comes back as HTTP 412. Both methods look at result.Status and throw result.Exception, so the caller would receive a GoogleApiException and have to dig out the status code itself. I would rather give it a type of its own, FileVersionException, derived from IOException, carrying the object name and the expected generation and keeping the library's exception as the inner one. A small helper, GetTransferException, does this translation for both methods, so the rule exists once. It translates only when an expectation was given and the status is PreconditionFailed; every other failure is returned as the same exception object that is thrown now.

Take an upload to KalibrasyonSertifikasi, S-11, ETK-0001.pdf, where the caller read generation 1001 and a colleague has since stored generation 1002. With the present lines the insert goes out unconditionally, succeeds, and 1002 is no longer the live file. With the new lines and expectedGeneration set to 1001, the service refuses, the status is Failed, and the caller gets a FileVersionException whose message says that KalibrasyonSertifikasi/S-11/ETK-0001.pdf is not at the expected version. Generation 1002 stays in place. If the same call passes 0, it is refused too, and the message says that the file already exists.

Existing callers pass seven arguments to UploadAsync and six to DownloadAsync. Because the new parameter comes last and defaults to null, those calls still compile. A null IfGenerationMatch is left out of the request, so what the service receives for them is unchanged, and the replacing behaviour stays the default. The upload comment has to say that replacement is now what happens when no version is given, and the GetFileInfo comment should point out where the number comes from.

There are some edges to get right. An upload that expects generation 1001 when the file has been deleted should also be refused, which is why the message mentions deletion as well as replacement. A download of a missing file is most likely answered with not found rather than 412, so it keeps surfacing as the library's own exception, which seems the more honest answer. Zero makes little sense for a download, and I document it only for uploads. On a refused download no content is written by the library, but a caller that has already created its local file is probably left with an empty one to clean up, as with any failed download today.

Progress reporting is untouched: the handlers are attached as before, so a refused transfer should still report its failed status to progress before the exception is thrown. Callers that show that status and also catch the exception should already cope, because other failures take the same route.

Tests should pin down four things against a storage double that honours the condition: an upload with the current generation succeeds, one with a stale generation throws FileVersionException and leaves the stored bytes alone, one with 0 succeeds only for a new name, and a download with a stale generation throws and leaves the stream empty. A further case without the argument should confirm that a second upload still replaces the first. Whether the existing test double understands ifGenerationMatch still has to be checked.

@@ -13,6 +13,30 @@
 
 namespace RefServices
 {
+    /// <summary>
+    /// Dosyanın kovadaki sürümü beklenen sürüm olmadığı için aktarım yapılmadığında fırlatılır.
+    /// </summary>
+    public class FileVersionException : IOException
+    {
+        public string ObjectName { get; }
+
+        public long ExpectedGeneration { get; }
+
+        public FileVersionException(string objectName, long expectedGeneration, Exception innerException)
+            : base(GetMessage(objectName, expectedGeneration), innerException)
+        {
+            ObjectName = objectName;
+            ExpectedGeneration = expectedGeneration;
+        }
+
+        private static string GetMessage(string objectName, long expectedGeneration)
+        {
+            return expectedGeneration == 0
+                ? $"{objectName} kovada zaten var."
+                : $"{objectName} beklenen sürümde değil; bu arada değiştirilmiş ya da silinmiş.";
+        }
+    }
+
     /// <summary>
     /// Dosyaları ayarlardaki "bucket" içinde "{entityName}/{entityId}/{fileName}" adıyla tutar; bu ad,
     /// imzalama ekranının (ucKalibrasyonSertifikasiImzala) aynı kovada doğrudan kullandığı
@@ -35,7 +59,22 @@
         }
 
         /// <summary>
-        /// Dosyanın bilgilerini (boyut vb.) döner; dosya yoksa null.
+        /// Beklenen sürüm tutmadığı için reddedilen aktarımın hatasını FileVersionException'a çevirir; diğer hataları olduğu gibi döner.
+        /// </summary>
+        private static Exception GetTransferException(Exception exception, string name, long? expectedGeneration)
+        {
+            var apiException = exception as GoogleApiException;
+            if (expectedGeneration.HasValue && apiException != null && apiException.HttpStatusCode == HttpStatusCode.PreconditionFailed)
+            {
+                return new FileVersionException(name, expectedGeneration.Value, exception);
+            }
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Dosyanın bilgilerini (boyut vb.) döner; dosya yoksa null. Dönen Generation değeri, indirme ve
+        /// yüklemede expectedGeneration olarak verilebilir.
         /// </summary>
         public Google.Apis.Storage.v1.Data.Object GetFileInfo(string sirketId, string entityName, string entityId, string fileName)
         {
@@ -51,31 +90,38 @@
 
         /// <summary>
         /// Dosyayı stream'e indirir, ilerlemeyi progress'e bildirir; indirme başarısız olursa hatasını fırlatır.
+        /// expectedGeneration verilirse yalnızca dosyanın o sürümü indirilir; kovadaki sürüm farklıysa
+        /// FileVersionException fırlatır.
         /// </summary>
-        public async Task DownloadAsync(string sirketId, string entityName, string entityId, string fileName, Stream stream, IProgress<IDownloadProgress> progress)
+        public async Task DownloadAsync(string sirketId, string entityName, string entityId, string fileName, Stream stream, IProgress<IDownloadProgress> progress, long? expectedGeneration = null)
         {
-            var request = _storageService.Objects.Get(_bucket, GetObjectName(entityName, entityId, fileName));
+            var name = GetObjectName(entityName, entityId, fileName);
+            var request = _storageService.Objects.Get(_bucket, name);
+            request.IfGenerationMatch = expectedGeneration;
             request.MediaDownloader.ProgressChanged += progress.Report;
             var result = await request.DownloadAsync(stream);
             if (result.Status == DownloadStatus.Failed)
             {
-                throw result.Exception;
+                throw GetTransferException(result.Exception, name, expectedGeneration);
             }
         }
 
         /// <summary>
         /// Stream'i dosya olarak yükler (aynı addaki dosyanın yerine geçer), ilerlemeyi progress'e bildirir;
         /// yükleme başarısız olursa hatasını fırlatır. contentType null ise içerik türü verilmez.
+        /// expectedGeneration verilirse yalnızca dosyanın o sürümünün yerine geçer, 0 ise yalnızca bu adda
+        /// dosya yokken yükler; kovadaki durum farklıysa FileVersionException fırlatır.
         /// </summary>
-        public async Task UploadAsync(string sirketId, string entityName, string entityId, string fileName, string contentType, Stream stream, IProgress<IUploadProgress> progress)
+        public async Task UploadAsync(string sirketId, string entityName, string entityId, string fileName, string contentType, Stream stream, IProgress<IUploadProgress> progress, long? expectedGeneration = null)
         {
             var name = GetObjectName(entityName, entityId, fileName);
             var request = _storageService.Objects.Insert(new Google.Apis.Storage.v1.Data.Object { Bucket = _bucket, Name = name }, _bucket, stream, contentType);
+            request.IfGenerationMatch = expectedGeneration;
             request.ProgressChanged += progress.Report;
             var result = await request.UploadAsync();
             if (result.Status == UploadStatus.Failed)
             {
-                throw result.Exception;
+                throw GetTransferException(result.Exception, name, expectedGeneration);
             }
         }
 
